The special-skill cooldown gauge breaks whenever the cooldown length is not a positive number. If the current car has no special skill when the button starts, or its configured cooldown is zero, the fill divides by zero. A pause at the wrong moment can then leave the gauge stuck forever. A negative cooldown makes the gauge drain instead of fill, so it never becomes ready. Switching to a car without a skill also keeps the previous car's cooldown length. The gauge should always reach "Ready", and a car with no wait should be ready at once.

The gauge is driven by `waittime`. Each frame while `coolingDown` is set, Update adds `(1 / waittime) * Time.deltaTime` to `cooldownProgress`. It copies that value into the alpha of `ImgCooldown` and, when the alpha is at least 1, flips the button to its ready state. That arithmetic assumes `waittime` is a positive number of seconds. Nothing in the file makes sure of that.

`waittime` is only ever written inside an `isHaveSpecialSkill == true` check, in Start and in OnGetInfoCar. If the car in play has no special skill when Start runs, the field keeps its default of 0. The first cooldown is still started through the delayed CollingDownIvoke call. From then on `1 / waittime` is positive infinity. On a normal frame, infinity times a deltaTime such as 0.016 is infinity. The alpha becomes infinity, the `cooldownProgress <= 1` test fails so the label is never written, and the ready block fires. That path happens to end in "Ready". But if the frame has a deltaTime of 0, as it does while the game is paused with a zero time scale, infinity times zero is NaN. `cooldownProgress` becomes NaN and every later addition keeps it NaN. The alpha is NaN and `NaN >= 1` is false. The gauge never fills, the label never changes, and `Canpush` never turns true.

A negative `timeCownDownSpecialSkill` in the car data is just as bad in a different way. With -3, each 60 fps frame adds about -0.0056. The alpha sinks below zero and keeps going, so the skill never becomes usable. There is no clamp anywhere, so `cooldownProgress` is free to leave the 0..1 range in both directions.

There is also a stale-value problem in OnGetInfoCar. When a new car arrives and it has no special skill, `waittime` is left at whatever the previous car had. Say car A had a 10 second cooldown and the event then delivers a car without a skill. The gauge keeps taking 10 seconds to fill, only for the press to land in the "xe ko co special Skill" branch that just turns the skill off.

I want one place that decides the cooldown length from a car's info and one place that decides how far a frame moves the gauge. For the length, a small setter taking a `CarsInfoObjectsAble` clears `waittime` to 0 for a car without a skill. Otherwise it stores `Mathf.Max(0f, timeCownDownSpecialSkill)`, so a negative setting reads as "no wait". Start and OnGetInfoCar both go through it. Start passes the same `MyCarInfo` it reads today; SpecialSkill already assigns that value to a `CarsInfoObjectsAble` field, so the types line up. For the step, a helper returns 1 when `waittime` is zero or less and `deltaTime / waittime` otherwise. A zero-length cooldown then fills in one frame even when paused, rather than producing infinity or NaN.

I considered only guarding the division in Update and leaving the two assignment sites alone. That fixes the NaN, but not the negative data or the stale value after a car switch. I also considered treating a car without a skill as "never ready". I rejected that because SpecialSkill already has a deliberate branch for such cars that switches the skill off. A ready button that leads into that branch is closer to what the code intends than a gauge that fills for an unrelated car's duration.

Update itself clamps: `cooldownProgress = Mathf.Clamp01(cooldownProgress + CooldownStep(Time.deltaTime))`. Today the final frame can overshoot to something like 1.003. The label then keeps its previous percent because of the `<= 1` test, and the ready block replaces it with "Ready" in the same frame. With the clamp the value lands on exactly 1f, and since the image stores that alpha unchanged, the `>= 1` check still fires. I change the label test to `< 1`. The full frame then skips a "100%" write that would be overwritten a few lines later, and the visible sequence of texts stays the same. Two comments need mending because they talk about progress passing 1: the one on the label and the one in the ready block about resetting progress. The doc comment on `waittime`, which says it is set only when the car has a skill, is now wrong too and gets rewritten.

Worked through the new lines: waittime 0 with a deltaTime of 0 gives a step of 1, progress of 1, alpha of 1 and "Ready", where it used to stick at NaN. Waittime 5 at 60 fps still gives about 0.0033 per frame, so after roughly 42% of the five seconds the label reads "42%" as before. A car whose data says -3 now gets a waittime of 0 and is ready at once. The car-switch case with a skill-less car becomes instant ready instead of a 10 second wait. That is the one change a player would notice beyond the repaired failures.

Nothing else has to move. The tank branch of SpecialSkill already resets `cooldownProgress` to 0 and the alpha to 0, so a new cooldown starts from a clean value and then runs through the guarded step. A test should pin down that a waittime of 0, with a deltaTime of 0 and of 0.016, reaches alpha 1 and "Ready" in one Update. It should also check that a negative cooldown in the car info yields an immediate ready gauge, and that receiving a skill-less car after one with a 10 second cooldown resets the length. A positive waittime should still take that many seconds to fill and still show the same percentages along the way.

@@ -38,10 +38,33 @@
 
 
     /// <summary>
-    /// Seconds per cooldown. It is set only when the car has a special skill, either in Start or
-    /// from OnGetInfoCarforSpecialSkill.
+    /// Seconds per cooldown, set through SetWaitTime in Start and from OnGetInfoCarforSpecialSkill.
+    /// It is never negative; zero means the car has no wait, either because it has no special
+    /// skill or because its cooldown is not positive.
     /// </summary>
     float waittime;
+
+    /// <summary>
+    /// Takes the cooldown length from a car. A car without a special skill clears it instead of
+    /// keeping the previous car's value, and a negative cooldown is treated as no wait.
+    /// </summary>
+    void SetWaitTime(CarsInfoObjectsAble info)
+    {
+        waittime = info.isHaveSpecialSkill ? Mathf.Max(0f, info.timeCownDownSpecialSkill) : 0f;
+    }
+
+    /// <summary>
+    /// How much of the gauge one frame of deltaTime fills. With no wait the gauge fills at once,
+    /// so the fill never divides by zero or turns into NaN while the game is paused.
+    /// </summary>
+    float CooldownStep(float deltaTime)
+    {
+        if (waittime <= 0f)
+        {
+            return 1f;
+        }
+        return deltaTime / waittime;
+    }
     /// <summary>
     /// Checked by SpecialSkill: false while cooling down, true once the gauge is full.
     /// </summary>
@@ -100,13 +123,7 @@
         ArrowCircle.SetActive(false);
 
         Canpush = false;
-        if (PersistentSingleton<GameManager>.Instance.Car.GetComponent<SimpleCarController>().MyCarInfo.isHaveSpecialSkill == true)
-        {
-
-            waittime = PersistentSingleton<GameManager>.Instance.Car.GetComponent<SimpleCarController>().MyCarInfo.timeCownDownSpecialSkill;
-
-
-        }
+        SetWaitTime(PersistentSingleton<GameManager>.Instance.Car.GetComponent<SimpleCarController>().MyCarInfo);
        
         // The delayed call is looked up by its method-name string, so renaming CollingDownIvoke
         // stops the first cooldown from starting.
@@ -133,10 +150,7 @@
             // SpecialSkill replaces this again, reading the current car directly on each press.
             this.CarInfo = (CarsInfoObjectsAble)v;
 
-            if (this.CarInfo.isHaveSpecialSkill == true)
-            {
-                waittime = this.CarInfo.timeCownDownSpecialSkill;
-            }
+            SetWaitTime(this.CarInfo);
         }
         else
         {
@@ -154,16 +168,17 @@
             this._animator.enabled = false;
             this._animArrow.enabled = false;
             // cooldownProgress grows by deltaTime / waittime and reaches 1 after waittime seconds,
-            // e.g. waittime 5 at 60 fps adds about 0.0033 per frame.
-            cooldownProgress += ((1 / waittime) * Time.deltaTime);
+            // e.g. waittime 5 at 60 fps adds about 0.0033 per frame. It is held to the 0..1 range,
+            // and a waittime of zero fills it in a single frame.
+            cooldownProgress = Mathf.Clamp01(cooldownProgress + CooldownStep(Time.deltaTime));
 
             // The alpha follows cooldownProgress, so readiness below comes when it reaches 1.
             ImgCooldown.color = new Color(1, 1, 1, cooldownProgress);
 
-            if (cooldownProgress <= 1)
-            {
-                // The percent label stops changing once cooldownProgress passes 1, e.g. 0.42 shows
-                // "42%".
+            if (cooldownProgress < 1)
+            {
+                // The percent label is left alone on the frame the gauge fills, since the ready
+                // check below writes "Ready" then, e.g. 0.42 shows "42%".
                 TxtCoolDown.text = ((int)(cooldownProgress * 100)).ToString() + "%";
             }
 
@@ -181,8 +196,7 @@
             ArrowCircle.GetComponent<UnityEngine.UI.Image>().gameObject.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
 
             this.coolingDown = false;
-            // Resetting progress here means a later cooldown starts from zero even if this one
-            // went past 1.
+            // Resetting progress here means a later cooldown starts from zero.
             cooldownProgress = 0;
             TxtCoolDown.text = "Ready";
 
